When the creature gets within range, a slider appears, but it never shows anything about the countdown. Its value stays wherever it was set up in the scene. The player sees a bar pop up and has no idea how close the loss is, or whether stepping away has bought time. The bar should show the time left before the loss, and refill when the countdown starts over. The bar should also not be something the player can drag. Some scenes want the bar to fill up as danger grows rather than drain, so that direction should be selectable in the inspector.

Today `slider` is a plain GameObject that Update only switches on and off. It is activated when the player is under 3 units from `kendani` and deactivated once `near` is true and the distance goes above 3. The countdown lives entirely in `time`: it starts at 9 and drops by `Time.deltaTime` while `near && aa == true`. It is reset to 9 whenever the distance is above 3, and it triggers the loss panel once it goes below 0. Nothing connects `time` to the visible bar, so the one piece of feedback the player gets during the danger window carries no information.

I want the UI Slider component that sits on that object to reflect `time`. That needs `UnityEngine.UI`, so the import comes first. I keep the public `slider` field as a GameObject. The play tests check `slider.activeSelf`, so the field's type and its on/off handling must stay exactly as they are. Instead I look up the Slider once in Start and keep it in a private `bar` field.

The lookup has a catch. The slider object is almost certainly inactive when the scene starts, because Update only ever turns it on when the creature is close. The default `GetComponentInChildren` skips inactive objects. So I use the overload with `true`, which still searches the object itself and its children while they are inactive. If no Slider is found, for example in a test scene where `slider` is just an empty GameObject, `bar` stays null and every display call returns early. Everything else then behaves exactly as before.

In Start, after finding the bar, I set `interactable` to false so the player cannot drag it. I set `minValue` to 0 and `maxValue` to the full countdown, then draw it once so it does not flash its scene value the first time it appears. The full countdown is 9 in Update's reset. I give that number a name inside the class for the bar's range. I leave the existing `time = 9` reset and the public `time` default untouched, so nothing about timing changes.

The drawing goes into a small helper that clamps `time` to the range 0 to the full countdown and writes either the remaining time or its complement into `bar.value`. The complement is used when a new public bool, `fillAsDanger`, is set. That bool defaults to false, so a draining bar is what scenes get unless they opt in. The clamp matters because `time` can dip just below 0 on the frame the loss fires. The Slider would clamp on its own, but with the flag set, 9 minus a negative number would exceed the maximum. Clamping first keeps both directions exact.

The helper runs once per frame, right after the decrement block. By then Update has already applied the reset to 9 for an out-of-range distance and any decrement for this frame, so the bar always matches the value the loss check reads a few lines later. When `aa` is false after `died`, `time` stops moving, and the bar simply freezes at that value. That is honest. Once the loss has fired and `Time.timeScale` goes to 0, the bar sits at 0, or full when filling, while the loss panel is up.

With values: the player stays within range for 3 seconds. Today `time` is 6 and the bar shows whatever the scene left in it. With the change, the bar shows 6 out of 9, or 3 out of 9 with `fillAsDanger` on. The player then steps beyond 3 units and comes back. `time` resets to 9 and the bar refills to full (or empties), making the restart visible. On the losing frame `time` might be -0.01. The bar shows exactly 0, or exactly 9 when filling.

A test should build a slider object that carries a Slider component and starts inactive. It should put `kendani` at 2 units from the player, advance a few frames and check that the Slider value equals `time` and that `interactable` is false. It should check that the value returns to 9 after the creature is moved beyond 3 units. With `fillAsDanger` set, it should check that value plus `time` equals 9. The existing assertions on `slider.activeSelf`, `Losspanel` and `MainPanel` must keep passing unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.AI;
+using UnityEngine.UI;
 
 public class NavMeshTrig : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 		AudioSource source;
 		public bool aa = true;
 		public float time = 9;
+		// When true the slider fills up as the countdown runs out instead of draining.
+		public bool fillAsDanger;
+		// Length of the countdown shown on the slider; matches the reset to 9 in Update.
+		const float fullTime = 9f;
+		Slider bar;
 	
 		void Start ()
 		{
@@ -32,6 +38,15 @@
 				anim = kendani.GetComponent<Animator> ();
 				source = GetComponent<AudioSource> ();
 				source.enabled = false;
+				// The slider object is usually inactive at start, so inactive children are
+				// searched too. Without a Slider component the countdown is simply not drawn.
+				bar = slider.GetComponentInChildren<Slider> (true);
+				if (bar != null) {
+						bar.interactable = false;
+						bar.minValue = 0f;
+						bar.maxValue = fullTime;
+						ShowTime ();
+				}
 		}
 
 		void OnTriggerStay (Collider col)
@@ -61,6 +76,14 @@
 		{
 				yield return new WaitForSeconds (3f);
 				kendani.GetComponent<Animator> ().SetBool ("run", false);
+		}
+
+		void ShowTime ()
+		{
+				if (bar == null)
+						return;
+				float left = Mathf.Clamp (time, 0f, fullTime);
+				bar.value = fillAsDanger ? fullTime - left : left;
 		}
 
 		IEnumerator audio ()
@@ -108,6 +131,9 @@
 				if (near && aa == true) {
 						time -= Time.deltaTime;
 				}
+				// Drawn after the reset and the countdown so the bar matches the value the loss
+				// check below reads.
+				ShowTime ();
 				// Stays true every frame after a loss; the audio coroutine starts only the first time.
 				if (time < 0f) {
 						Losspanel.SetActive (true);
